When an event is started with a delay, the pending start cannot be seen or withdrawn. Once it is scheduled it will run on its day no matter what happens in between. Other game systems need to know whether an event is already waiting, how many days are left before it fires, and to call it off. For example, an organization task schedules its win event a day or more ahead, and the outcome could change before then. Only scheduled starts should be affected. Events started immediately and the NGO draws keep working as they do now.

Today `TriggerEvent` resolves the event and the player. With a negative delay it starts the event at once. Otherwise it adds a private `DelayedEvent` to `delayedEvents`, storing the event, the player, the target day `CurrTime + delay` and the condition flag. On each `Tick` the list is filtered for entries with `day <= currDay`, each one is removed, and `StartEvent` runs. Nothing else ever reads or changes `delayedEvents`. It is private, no public member exposes it, and `ClearNgoEventsLists` only clears the two NGO lists. A scheduled start is therefore fire-and-forget. No caller can ask whether one exists, and none can undo it.

This matters because the program's main delayed user is the organization task. It calls `TriggerEvent` with `Mathf.Max(0, eventStartDelay) + 1`, so the delay is always at least one day and the event is always queued, never started at once. If the task is later lost, reset, or the organization disappears, the queued win event still fires. The most the game can do is rely on `checkConditions` being true and hope the conditions happen to fail by then. That is indirect and only works for events whose conditions cover the case.

I want three small public operations, all keyed the same way `TriggerEvent` is keyed. The first is a query for whether a start is pending. The second gives the number of days until the earliest pending start, or -1 when there is none. The third cancels pending starts and returns how many it dropped. Each takes the event id and an optional country id, and a null country matches any player. I keep the country optional because `TriggerEventWithConditions` already passes null for the country. Many callers will think only in terms of the event id.

Country matching needs care. `TriggerEvent` falls back to `globalManager.Player` when no player has the given country. So the stored `player` is always a real player, and its `Country.id` is the country the event will actually apply to. I match on `delayedEvent.player.Country.id` rather than on the id the caller originally passed, because the stored player is what decides where the effects land. I still guard against a null player in the match helper. It costs one comparison and keeps a bad entry from throwing out of a query. The match logic goes into one private static helper so that all three operations agree on what "the same pending event" means.

Another shape the code suggests is for `TriggerEvent` to return a handle that cancels one specific scheduling. That would change its signature, which today returns void, and every caller would have to keep the handle. The organization task already knows the event id through `eventIdWhenWin`, so cancelling by id is the natural fit. Cancelling by id also clears duplicate schedulings of the same event, which is what a caller retracting an outcome wants. The count returned by the cancel operation lets a caller tell whether anything was actually pending.

For the days-left query I take the minimum over matching entries, since that is when the event will next fire. I clamp each entry at zero with `Mathf.Max`. An entry whose day has been reached but which has not yet been processed, for example one scheduled with delay 0 earlier in the same day, reports 0 and not a negative number. That way -1 stays unambiguous as "nothing pending". `Mathf` comes from `UnityEngine`, which is already imported, so no import is needed.

There is one real interaction inside `Tick` that cancellation introduces. The loop iterates over a snapshot from `FindAll` and calls `Remove` on the live list. If two events are due on the same day and the first one's effects cancel the second, today's loop would still start the second from the snapshot. I make the loop skip any entry that `delayedEvents.Remove` no longer finds, so cancellation takes effect even mid-batch. For entries nobody cancels, `Remove` returns true exactly as before, and the order in which due events start is unchanged.

An example: at day 10 a caller runs `TriggerEvent("win", "FR", 3)`, which stores day 13. Today, at day 11, nothing can be learned about it, and at day 13 `Tick` starts it. With the new operations, asking for the days left on `"win"` at day 11 gives 2, and the pending query returns true. Cancelling `"win"` with country `"FR"` returns 1, and at day 13 the filter finds nothing and no effects apply. Cancelling the same id with country `"DE"` returns 0 and leaves the entry alone.

A second example covers the batch case. Events `"a"` and `"b"` are both due at day 20, in that order, and `"a"` has an effect that leads to `"b"` being cancelled. Under the present loop both start, because the snapshot already holds `"b"`. With the guard, `Remove` for `"b"` returns false and it is skipped.

Edge cases also include an unknown id. All three operations simply find no match, returning false, -1 and 0, with no error logged. That differs on purpose from `TriggerEvent`, where an unknown id is a content bug. Asking about something that is not scheduled is a normal question. Immediate starts with a negative delay never enter the list, so they can never be cancelled, and the docs say that only waiting starts are covered. The NGO trigger and random lists are untouched.

Besides the new methods and the helper, the documentation changes. The class summary gains a sentence saying waiting starts can be looked up and cancelled. The `TriggerEvent` summary notes that a delayed start can be cancelled until its day. No existing signature, default or message changes, so `NgoManager`, `Organization`, `OrganizationTask` and `GlobalManager` compile and behave as before.

A test should schedule an event with a positive delay and check the pending query and the days-left value. It should then cancel and advance the timer past the day, asserting that no effect applies. It should also cover the null-country wildcard against a country-specific cancel, the -1 and 0 results for an unknown id, and the same-day batch where one due event cancels another.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Starts world events by id, now or some days later, and every NgoManager.CheckNgoEventInterval
 /// days the NGO trigger events whose conditions hold and a drawn NGO random event. Ticks once a
-/// game day.
+/// game day. A start that waits for its day can be looked up and cancelled.
 /// </summary>
 public class EventManager : ITick
 {
@@ -55,7 +55,8 @@
 
     /// <summary>
     /// An unknown id logs an error. A negative delay starts the event now, else after that many
-    /// days. The event applies to the player of the country, or to the player when there is none.
+    /// days, and until then the start can be cancelled. The event applies to the player of the
+    /// country, or to the player when there is none.
     /// </summary>
     public void TriggerEvent(string eventId, string countryId, int delay, bool checkConditions = false)
     {
@@ -88,6 +89,47 @@
     }
 
     /// <summary>
+    /// True when a start of the event is waiting for its day. A null countryId matches any country.
+    /// </summary>
+    public bool IsEventPending(string eventId, string countryId = null)
+    {
+        return delayedEvents.Exists(delayedEvent => IsMatchingDelayedEvent(delayedEvent, eventId, countryId));
+    }
+
+    /// <summary>
+    /// Days left until the earliest waiting start of the event, or -1 when none is waiting.
+    /// A null countryId matches any country.
+    /// </summary>
+    public int GetDaysUntilEvent(string eventId, string countryId = null)
+    {
+        int currDay = GlobalManager.Instance.timer.CurrTime;
+        int daysLeft = -1;
+        foreach (DelayedEvent delayedEvent in delayedEvents)
+        {
+            if (!IsMatchingDelayedEvent(delayedEvent, eventId, countryId))
+            {
+                continue;
+            }
+
+            int days = Mathf.Max(0, delayedEvent.day - currDay);
+            if (daysLeft < 0 || days < daysLeft)
+            {
+                daysLeft = days;
+            }
+        }
+        return daysLeft;
+    }
+
+    /// <summary>
+    /// Drops the waiting starts of the event so they never happen and returns how many were dropped.
+    /// A null countryId matches any country. Events started at once can't be cancelled.
+    /// </summary>
+    public int CancelDelayedEvent(string eventId, string countryId = null)
+    {
+        return delayedEvents.RemoveAll(delayedEvent => IsMatchingDelayedEvent(delayedEvent, eventId, countryId));
+    }
+
+    /// <summary>
     /// The chance of the random draw is BaseChanceToNgoEvent plus a bonus that grows with the days
     /// since the last hit; a miss adds the interval to those days.
     /// </summary>
@@ -97,7 +139,11 @@
 
         foreach (DelayedEvent delayedEvent in delayedEvents.FindAll(e => e.day <= currDay))
         {
-            delayedEvents.Remove(delayedEvent);
+            // An event started earlier in this loop may have cancelled this one.
+            if (!delayedEvents.Remove(delayedEvent))
+            {
+                continue;
+            }
             StartEvent(delayedEvent.worldEvent, delayedEvent.player, delayedEvent.checkConditions);
         }
 
@@ -174,6 +220,15 @@
         return worldEvent.conditions.TrueForAll(condition => condition.IsFulfilled(player, organizationId));
     }
 
+    private static bool IsMatchingDelayedEvent(DelayedEvent delayedEvent, string eventId, string countryId)
+    {
+        if (delayedEvent.worldEvent.id != eventId)
+        {
+            return false;
+        }
+        return countryId == null || (delayedEvent.player != null && delayedEvent.player.Country.id == countryId);
+    }
+
     private static void AddOnce<T>(List<T> events, T worldEvent)
     {
         if (!events.Contains(worldEvent))
